Filling a shop tile wipes every click handler on its buy button, including handlers set on the prefab or added by other code. The tile should leave those in place and still open the shop exactly once per click, however often it is refreshed or reused.

SetData ends by calling onClick.Clear() on the UIButton under GOBuyBtnGrp and then adding OnClickBtn. The clear is there so that repeated calls leave a single handler, and it does achieve that. But it empties the whole list, not just this tile's entry, so a click sound wired on the prefab, or a handler another component attaches, disappears the next time the tile is filled. CharShopList calls both Init and SetData, so a refresh alone is enough to trigger it.

The tile only needs its own handler attached once. Init already has a block that runs only while nodes is null, and the charIdx field is assigned after that block on every call. OnClickBtn should work from that stored field, so one binding serves whatever index the tile holds later. Binding in that block removes the reason for clearing. I could instead remove just OnClickBtn and add it again in SetData, but that keeps rewriting the button on each refresh for no gain.

Take a button that starts with one prefab handler, and call Init(101) followed by SetData(). Today the list ends as OnClickBtn alone, because the first fill already drops the prefab handler. With the new lines it holds the prefab handler and OnClickBtn, and SetData() leaves it untouched. Reusing the tile with Init(999) gives the same two entries, where today there is again only OnClickBtn.

Two consequences are worth knowing. Handlers that were silently dropped will now run, so the prefab should be checked for a stale one. The button is also bound before the first fill, so it is live even if that fill throws. A test should put a foreign handler on the button, call Init twice with different indices and then SetData, and check that one click runs the foreign handler once and opens the shop once for the latest index.

@@ -34,6 +34,7 @@
 			originalColorBg = nodes["GOBg"].Sprite.color;
 			originalColorInBg = nodes["GOInBg"].Sprite.color;
 			originalFocusEffect = nodes["GOFlash"].Sprite.color;
+			BindBuyButton();
 		}
 		this.charIdx = charIdx;
 		if (charIdx == 999)
@@ -57,9 +58,14 @@
 		{
 			SetCharItem();
 		}
-		// Cleared before adding, so repeated SetData calls leave one handler on the button.
-		nodes["GOBuyBtnGrp"].GameObject.GetComponent<UIButton>().onClick.Clear();
-		EventDelegate.Add(nodes["GOBuyBtnGrp"].GameObject.GetComponent<UIButton>().onClick, OnClickBtn);
+	}
+
+	private void BindBuyButton()
+	{
+		// Called once per tile. The handler reads charIdx when clicked, so the same binding serves
+		// every index the tile is given later. Other handlers on the button are left alone.
+		UIButton buyButton = nodes["GOBuyBtnGrp"].GameObject.GetComponent<UIButton>();
+		EventDelegate.Add(buyButton.onClick, OnClickBtn);
 	}
 
 	private void SetCharItem()
